ResetWorldScale takes whatever world scale it is asked for. A request of zero goes straight through, and after that the method can no longer replace the scale, so the view stays collapsed. There is no upper bound either.

Let the owner of the scale data give a lowest and a highest world scale, and hold every reset within them. If the two limits cross, the lowest one wins. Without limits, resets must behave as they do today. Setting a limit must not alter the current scale by itself, and assigning WorldUnitsScale directly stays unrestricted.

ResetWorldScale looks at the scale that is stored now, but it never judges the scale that it is asked to move to. Its outer test calls Tolerance.IsNearZero on _worldUnitsScale with 0.0001, and the comment above it says plainly that a near-zero scale can never be replaced through this method. The next test only asks whether newWorldScale is nearly equal to the stored value. So the method is stuck once it reaches zero, yet nothing stops a caller from taking it there.

Take a stored scale of 2 and a call to ResetWorldScale(0). The stored scale is not near zero, so the body runs. 0 is not nearly equal to 2, so the world dimensions are rescaled towards zero. A later ResetWorldScale(3) then meets a near-zero stored scale and does nothing. The other direction is less drastic but just as open: a request of 50, or of 50000, is accepted as it stands.

I want two limits on the instance, MinimumWorldScale and MaximumWorldScale, which ResetWorldScale applies to the requested value before it does anything else with it. They belong here rather than in each caller because this class carries out the rescaling. Diagram creates a ScaleData with the parameterless constructor and hands it out through ScalingParameters, so several pieces of zooming code could probably reach the same instance. Limits kept on that instance hold for all of them.

I considered relaxing the near-zero guard instead. That would not help much, because the rescaling is relative to the old scale, and a proportion of zero cannot be recovered. Rejecting an out-of-range request is the other obvious choice, but it would leave the view short of its limit: with a scale of 6, a maximum of 8 and a request of 9, nothing would happen. Moving to the nearest allowed value is what someone zooming would expect, so the request is clamped.

The defaults have to leave existing behaviour alone. I set the minimum to double.NegativeInfinity and the maximum to double.PositiveInfinity in the constructor, so every number passes unchanged, including zero and negative values. A minimum of 0 would look tidier, but it would silently alter negative requests. NaN also passes through as before, since Math.Min and Math.Max both return NaN when either argument is NaN.

The clamp goes inside the outer guard and ahead of the near-equality test, and that position matters. With a minimum of 0.1 and a stored scale of 2, ResetWorldScale(0) now works with 0.1, so the following ResetWorldScale(3) still has a usable scale to start from. With a maximum of 8 and a stored scale already at 8, a request of 50 becomes 8 before the comparison. The two values are then nearly equal, and the world dimensions are not rescaled. If the clamp came after that comparison, the second case would enter the rescaling block for no reason.

A few cases need a definite answer. When the limits cross, Math.Max is the outer call, so the minimum wins; that is the safer side, given what happens near zero, and the property comment says so. Setting a limit only stores it, so a current scale outside the range stays until the next reset brings it in. The WorldUnitsScale setter remains a plain assignment, because it is the way to put a scale in place without going through ResetWorldScale, and limiting it could surprise code that relies on reading back what it wrote. A minimum only protects against the stuck state if it lies clearly above the 0.0001 tolerance, so a caller who picks 0 gains nothing there.

Tests should pin down that a fresh instance with its scale set to 2 still accepts 0 and 50 exactly. They should also check that the same requests give 0.1 and 8 once those limits are set, and that a reset to 3 after the limited zero request takes effect. One more case should start at the maximum, ask for more, and confirm that HorizontalCentreOffset and LogicalOrigin are untouched. A last one should cross the limits and expect the minimum.

@@ -35,6 +35,16 @@
 		/// </summary>
 		private double _worldUnitsScale;
 
+		/// <summary>
+		/// Lowest world scale that a reset may reach.
+		/// </summary>
+		private double _minimumWorldScale;
+
+		/// <summary>
+		/// Highest world scale that a reset may reach.
+		/// </summary>
+		private double _maximumWorldScale;
+
 		#endregion Fields
 
 		#region Properties
@@ -95,6 +105,36 @@
 			set
 			{
 				_worldUnitsScale = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the lowest world scale that ResetWorldScale may reach.  Wins if the limits cross.
+		/// </summary>
+		public double MinimumWorldScale
+		{
+			get
+			{
+				return _minimumWorldScale;
+			}
+			set
+			{
+				_minimumWorldScale = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the highest world scale that ResetWorldScale may reach.
+		/// </summary>
+		public double MaximumWorldScale
+		{
+			get
+			{
+				return _maximumWorldScale;
+			}
+			set
+			{
+				_maximumWorldScale = value;
 			}
 		}
 
@@ -113,19 +153,26 @@
 
 			_horizontalCentreOffset = 0;
 
+			// Infinite limits leave every requested world scale as it is.
+			_minimumWorldScale = double.NegativeInfinity;
+			_maximumWorldScale = double.PositiveInfinity;
+
 			_logicalOrigin = new Vector2(0, 0);
 		}
 
 		/// <summary>
 		/// Changes the current set of scale factors to reflect a new world scale.
 		/// </summary>
-		/// <param name="newWorldScale">New world scale factor.</param>
+		/// <param name="newWorldScale">New world scale factor, which is first held within the limits.</param>
 		internal void ResetWorldScale(double newWorldScale)
 		{
 			// When the current scale is near zero nothing changes, not even the stored scale, so a
 			// zero scale can never be replaced through this method.
 			if (!Tolerance.IsNearZero(_worldUnitsScale, 0.0001) == true)
 			{
+				// Limit first, so that a request beyond a limit already reached rescales nothing.
+				newWorldScale = System.Math.Max(_minimumWorldScale, System.Math.Min(newWorldScale, _maximumWorldScale));
+
 				// Keep all world dimensions relative to the old world scale by scaling them all the same amount.
 				if (Tolerance.IsNearEqual(newWorldScale, _worldUnitsScale, 1e-05) == false)
 				{
